The Environment setting is accepted only as exactly "dev", "qa", "uat" or "prod". A build configured with "Prod", "QA" or "production" fails when a screen asks for the CAS service, and the error says only that a string resource was not found. Please accept these names in any letter case and with stray outer white space, and also accept "development" and "production" as full names for dev and prod. Any other value should still fail with Resources.NotFoundException, but the message should give the configured value and the accepted names. The existing four spellings must keep working as they do now.

GetDataServiceManager reads the Environment string resource and switches on it to choose two resource ids, serviceUrlId and certSubjectId. The C# switch compares strings exactly, so only the four lower-case short names select anything. Both ids start at 0, and there is no default case, so any other spelling falls through the switch without complaint. The failure comes afterwards, when GetString(certSubjectId) runs with id 0 and throws Resources.NotFoundException. That exception talks about a missing string resource, although the real mistake is the value of the Environment setting.

Two inputs show the difference. With "Prod", the present switch matches nothing, both ids stay 0, and the lookup of the certificate subject throws. Under the new lines the value is lowered to "prod" and selects CasServiceUrl and CertSubject, as "prod" does today. With "staging", the present code fails in the same indirect way. The new code also fails, but inside the switch, with a message that quotes 'staging' and lists the names that would have worked. The value "production" fails today as well, and it will now share the case body of "prod".

I want the normalisation to happen once, on the value given to the switch, instead of listing every capitalisation as a label. Trim followed by ToLowerInvariant is enough. The invariant form matters here, because ToLower follows the culture of the device: under a Turkish culture, the capital I in "PRODUCTION" becomes a dotless i, and the label "production" no longer matches. Which service a build talks to must not depend on the phone's language. Trim has a smaller role, since the Android resource compiler normally drops outer white space from an unquoted string, but a quoted value can keep it.

The two long names fit naturally as extra case labels stacked on "dev" and "prod". A separate lookup table or an alias-mapping helper would also work, but the switch already holds each URL id beside its certificate subject id. Keeping the alias on the same case body means that the long name cannot select a different pair from the short one. I leave "qa" and "uat" without aliases, because words such as "test" or "staging" could mean either of them, and a wrong guess would quietly connect a build to the wrong service.

For an unknown name I considered falling back to one of the environments, but that would hide a configuration mistake and choose a service nobody asked for. Failing is right, and only the explanation is poor. I keep the exception type, Resources.NotFoundException, so that any handler that catches it today still does; it takes a message string, so the value can go straight into it. The message uses the value as configured, not the lowered copy, so that it can be searched for in the resources. The type lives in Android.Content.Res, which needs a using directive.

Once the default case throws, every path that leaves the switch has assigned both ids. The initial zeros then have no purpose, and removing them lets the compiler reject a future case that forgets one of the pair. The comment about GetString(0) and the one calling the match case-sensitive both become false, so they have to go or be rewritten. The accepted names belong in the method's documentation too, since whoever sets up a publishing environment needs them. The signature does not change, so LoginActivity, RegisterActivity, MerchantsData and SettingsFragment keep calling the method as they do.

A test should pin down that "dev", "qa", "uat" and "prod" each still yield the certificate subject of their own environment. It should then check that "PROD", "Production" and "Development" give the same results as their short forms, with one run under a Turkish culture. An unknown name and an empty string should both throw Resources.NotFoundException with the configured value between the quotes. If other code compares the Environment resource directly, it probably still expects the short lower-case names, and that remains to be checked before a build relies on a new spelling.

@@ -2,6 +2,7 @@
 using System.Text;
 
 using Android.Content;
+using Android.Content.Res;
 
 using Alritix.PriceInsight.Mobile.Core;
 using Alritix.PriceInsight.Mobile.Core.Service;
@@ -19,6 +20,19 @@
         /// </summary>
         /// <param name="context">activity</param>
         /// <returns>CAS service in the current publishing environment</returns>
+        /// <remarks>
+        /// Letter case and outer white space in the Environment setting are ignored.
+        /// The accepted names are:
+        /// <list type="bullet">
+        /// <item><description>dev or development</description></item>
+        /// <item><description>qa</description></item>
+        /// <item><description>uat</description></item>
+        /// <item><description>prod or production</description></item>
+        /// </list>
+        /// </remarks>
+        /// <exception cref="Resources.NotFoundException">
+        /// The Environment setting holds any other name.
+        /// </exception>
         public static DataServiceManager GetDataServiceManager(Context context)
         {
             // Each environment pairs a service URL with its certificate subject, so the two ids
@@ -28,15 +42,18 @@
             // set blob config for inventory
             dataServiceManager.BlobURL = context.Resources.GetString(Resource.String.BlobStorageURI);
 
-            // If Environment matches none of the cases, both ids stay 0, and GetString(0) throws
-            // Resources.NotFoundException.
-            int serviceUrlId = 0;
-            int certSubjectId = 0;
+            // Every case below sets both ids; an unknown Environment throws instead.
+            int serviceUrlId;
+            int certSubjectId;
             
-            // The match is exact and case-sensitive.
-            switch (context.Resources.GetString(Resource.String.Environment))
+            string environmentName = context.Resources.GetString(Resource.String.Environment);
+
+            // Lower-case with the invariant culture, so that the device language cannot
+            // change which names match.
+            switch (environmentName.Trim().ToLowerInvariant())
             {
                 case "dev":
+                case "development":
                     serviceUrlId = Resource.String.CasDevServiceUrl;
                     certSubjectId = Resource.String.CertSubjectDev;
                     break;
@@ -49,9 +66,15 @@
                     certSubjectId = Resource.String.CertSubjectUat;
                     break;
                 case "prod":
+                case "production":
                     serviceUrlId = Resource.String.CasServiceUrl;
                     certSubjectId = Resource.String.CertSubject;
                     break;
+                default:
+                    // Same exception type as a failed resource lookup, but naming the bad setting.
+                    throw new Resources.NotFoundException(string.Format(
+                        "Environment is set to '{0}'. Expected dev (development), qa, uat or prod (production).",
+                        environmentName));
             }
 
             dataServiceManager.CertificateSubject = context.Resources.GetString(certSubjectId);
